Drifting props always react to leaving their zone the same way: they vanish and reappear at a random spot inside the bounds. For scenes where props should stay continuous and visible, like fish in a tank or debris in a small arena, that teleport looks wrong. I want an option for each object that makes it turn back at the edge of the zone and stay inside, rather than respawning. The current respawn must stay the default so that existing spawners behave exactly as they do now. The new mode should also keep the vertical bob inside the zone.

Right now `Update` moves the object along `directionXZ` and then overwrites Y with `startPosition.y` plus a sine offset. At the end it checks `spawnBounds.Contains(transform.position)`. When that check fails there is exactly one response: `Respawn`. It samples up to 20 random points inside the bounds, prefers one the main camera cannot see, teleports there, resets `startPosition` and rolls a new direction. Nothing else can happen at the edge of the zone, so every object behaves like a wrapping screensaver particle.

That fits a large open area where props come and go off-camera. It fails when the zone is small or fully in view. In that case `IsInCameraView` probably rejects every candidate, the loop gives up after 20 attempts, and the object pops into a visible spot. A prop that turns around at the wall is the natural alternative. So I want a per-object choice between the existing respawn and a new bounce.

I'll add a small public enum nested in the class with two values, `Respawn` and `Bounce`, plus a public `edgeBehaviour` field that defaults to `Respawn`. The spawner already configures the component by writing public fields (`speedXZ`, `changeDirectionInterval`) right after `AddComponent`. A plain field matches that pattern and shows up in the inspector under its own header. Because the default is `Respawn`, the existing spawner code and the object-count test see no change. I considered a bool, but an enum names the behaviour at the call site and leaves room for something like wrapping later without another flag.

The check at the bottom of `Update` keeps its condition. Only the response branches: in bounce mode a new `BounceOffEdges` runs, otherwise `Respawn` runs as before. I could have made `Respawn` decide internally, but keeping the two responses as separate methods keeps `Respawn` untouched and easy to read.

`BounceOffEdges` works axis by axis on X and Z. If the position is below `min.x`, it clamps X to `min.x` and forces `directionXZ.x` positive with `Mathf.Abs`. If it is above `max.x`, it clamps to `max.x` and forces the component negative. Z gets the same treatment. Forcing the sign, rather than simply negating, matters. A timer-driven `ChooseNewDirection` could fire on the same frame and pick a direction that already points inward, and negating it would send the object straight back out. With a forced sign the direction always points into the zone. Reflecting one component keeps the vector's length, so speed stays at `speedXZ` and no renormalizing is needed.

The vertical axis needs separate handling. Y is not driven by `directionXZ`; each frame it is rewritten from `startPosition.y + yOffset`. Clamping `transform.position.y` alone would be undone on the next frame. Instead, when Y is outside the bounds, I clamp it and shift `startPosition.y` by the same amount, so the wave's centre moves with it. The bob then keeps its full amplitude while its centre slides toward the inside. It touches the edge instead of crossing it over and over. With `yAmplitude` at zero, Y never changes after spawn. The clamp then only matters if the object started outside the zone, and it moves it onto the edge once.

Two worked examples, with bounds centred on the origin and size (20, 4, 20), so min is (-10, -2, -10) and max is (10, 2, 10). First, an object at x 9.99 moves along (1, 0, 0) at speed 2 with a frame of 0.02 s. It lands at x 10.03, outside. Today it is teleported to a random point and gets a random heading. In bounce mode it sits at x 10 with direction (-1, 0, 0), and the next frame brings it back to 9.96. Second, `startPosition.y` is 1.8 and `yAmplitude` is 0.5, so the peak of the wave is 2.3. At y 2.05 the object today respawns somewhere random. In bounce mode Y becomes 2 and `startPosition.y` becomes 1.75. The following frames trace the same sine around 1.75, so the next peak is 2.25. That again gets trimmed and shifts the centre to about 1.5, where the peak of 2.0 stays inside.

Some edge cases. If `SetBounds` was never called, the bounds have zero size at the origin. Bounce then clamps the object to the origin every frame, much as respawn sends it there today, so that misconfiguration looks the same in both modes. Clamping leaves the point exactly on the boundary, and I rely on the next frame's motion to carry it inward. A prop moving exactly parallel to an edge it is sitting on would stay on that edge. That only happens if it started outside, and it then drifts along the wall until the next direction change. Bounce never calls `IsInCameraView` and never rerolls the direction, so `timer` keeps its own schedule.

The header comment describes the edge behaviour as a plain respawn, so it needs to mention the option and note that respawn is still the default. The zero-bounds remark at the end of that comment also needs a small update to say it holds in both modes.

A test should pin down that a freshly added component reports `Respawn`. It should check that in bounce mode an object stepped past `max.x` ends the frame with x equal to `max.x` and a negative X direction. It should also check that a bob pushed above `max.y` ends at `max.y`, with a base height lowered by the overshoot. In that case the object must not have jumped to an unrelated point.

@@ -1,14 +1,22 @@
 /*
  * Moves an object at constant speed in a random horizontal direction that changes on a timer. It
- * can also bob up and down on a sine wave around the height it started or respawned at. When it
- * leaves the bounds given through SetBounds, it jumps to a random point inside them, preferring
- * one the main camera cannot see, and picks a new direction. Bounds default to zero size, so until
- * SetBounds is called the object is sent back to the origin every frame.
+ * can also bob up and down on a sine wave around the height it started or respawned at. What it
+ * does when it leaves the bounds given through SetBounds depends on edgeBehaviour. With Respawn
+ * (the default) it jumps to a random point inside them, preferring one the main camera cannot see,
+ * and picks a new direction. With Bounce it is clamped back onto the edge and turns inward, and the
+ * centre of its bob is shifted so the bob stays inside. Bounds default to zero size, so until
+ * SetBounds is called the object is sent back to the origin every frame in either mode.
  */
 using UnityEngine;
 
 public class DriftingObject : MonoBehaviour
 {
+    public enum EdgeBehaviour
+    {
+        Respawn, // jump to a random point inside the bounds
+        Bounce   // stay on the edge and turn back inward
+    }
+
     [Header("Movement")]
     public float speedXZ = 2f;
     public float changeDirectionInterval = 5f;
@@ -16,6 +24,9 @@
     [Header("Vertical Drift")]
     public float yAmplitude = 0.5f;   // 0 = без вертикального колебания
     public float ySpeed = 0.5f;
+
+    [Header("Bounds")]
+    public EdgeBehaviour edgeBehaviour = EdgeBehaviour.Respawn;
 
     private Vector3 directionXZ;
     private Vector3 startPosition;
@@ -61,7 +72,14 @@
         // Проверка выхода за зону спавна
         if (!spawnBounds.Contains(transform.position))
         {
-            Respawn();
+            if (edgeBehaviour == EdgeBehaviour.Bounce)
+            {
+                BounceOffEdges();
+            }
+            else
+            {
+                Respawn();
+            }
         }
     }
 
@@ -95,6 +113,32 @@
         ChooseNewDirection();
     }
 
+    void BounceOffEdges()
+    {
+        Vector3 pos = transform.position;
+        Vector3 min = spawnBounds.min;
+        Vector3 max = spawnBounds.max;
+
+        // The sign is forced rather than flipped, so a direction that already points inward is
+        // never turned back out.
+        if (pos.x < min.x) { pos.x = min.x; directionXZ.x = Mathf.Abs(directionXZ.x); }
+        else if (pos.x > max.x) { pos.x = max.x; directionXZ.x = -Mathf.Abs(directionXZ.x); }
+
+        if (pos.z < min.z) { pos.z = min.z; directionXZ.z = Mathf.Abs(directionXZ.z); }
+        else if (pos.z > max.z) { pos.z = max.z; directionXZ.z = -Mathf.Abs(directionXZ.z); }
+
+        // Y is rewritten from startPosition every frame, so the base height is shifted by the
+        // overshoot to move the bob back inside instead of only clamping this frame.
+        float clampedY = Mathf.Clamp(pos.y, min.y, max.y);
+        if (clampedY != pos.y)
+        {
+            startPosition.y += clampedY - pos.y;
+            pos.y = clampedY;
+        }
+
+        transform.position = pos;
+    }
+
     bool IsInCameraView(Vector3 worldPos)
     {
         if (mainCamera == null) return false;
